The header of the Lua tests promises that each test clears the hotfix patches it sets, because they live in static fields. That only holds when every assertion passes. If one fails partway, the test stops and its patches stay installed. Later tests in the same run, Lua or serialization, then quietly see patched getters and constructors and fail in confusing ways. Patches should be cleared whenever a test leaves, pass or fail. The PersonalBoard test should also prove that construction is unpatched again once the `.ctor` patch is gone.

Two tests install hotfix patches through `xlua.hotfix`. PersonalBoardTakesAStatefulPatchUntilItIsRemoved patches `.ctor`, `get_ID` and `set_ID` on `BELROREN.PersonalBoard`. XlsActivityInfoTakesPatches patches `get_datas` and `GetExtensionObject` on `BELROREN.XlsActivityInfo`. Each test removes its patches with a Lua call passing nil, but that call sits in the middle of the test body, after several assertions.

The cause of the leak is the order of those lines. In the PersonalBoard test, if `Assert.Equal(107, patched.ID)` or the serialization check fails, the xunit assertion exception leaves the method before the `ipairs` loop runs. The three patches stay in their static fields. Any later `new PersonalBoard { ID = 5 }` in the same process would then get a Lua table from the `.ctor` patch, and its ID would read 105 instead of 5. The XlsActivityInfo test has the same exposure. Its `Assert.Null(info.datas)` and the `Assert.Throws` checks all run before the final removal line. If it leaks, `datas` on every later instance stays null or keeps raising "no table". The header comment describes the intent, but the code only keeps it on the happy path.

I want the clearing to run whenever the method exits. The obvious way is to wrap each body in try/finally, or to pass the body as a lambda to a helper that runs it inside one. Both would re-indent almost every line of the two tests, and the real assertions would get lost in whitespace churn. A small disposable declared with a C# 8 `using var` near the top of each test gives the same guarantee without touching the existing lines. The test project is probably on a language version that allows this. I'll add a nested `PatchScope` that holds the env, the type name and the method names. Its `Dispose` calls `xlua.hotfix(type, method, nil)` for each name, using the same string form the tests already use.

The explicit removals inside the tests stay. They are what the tests check: the PersonalBoard test asserts that `board.ID` reads 5 and `patched.ID` reads 0 after removal, and the XlsActivityInfo test asserts that a fresh instance has empty `datas`. So at the end of a passing test the scope clears patches that are already nil. Clearing a patch field that already holds nil probably just assigns null again and does nothing more. It would need a check only if `xlua.hotfix` rejected a nil for an unset field. The existing test shows the only rejection it makes is for a missing field (`set_datas`). For that reason the XlsActivityInfo scope must list only `get_datas` and `GetExtensionObject`, never `set_datas`. Otherwise Dispose would throw that same "no patch field" exception on every run.

There is one wrinkle. If a test body throws and Dispose also throws, the Dispose exception replaces the original failure. That can only happen if clearing a real patch field fails, which none of the listed names do, so I accept it.

I declare the scopes before the first `env.DoString` that installs patches. That way a failure inside the installing script, after some patches are already set, is covered too. In the XlsActivityInfo test, the deliberate failing `set_datas` call happens inside the scope. It is caught by `Assert.Throws`, so it does not end the test early.

I also want to sharpen the PersonalBoard test. It currently checks only objects built before or during patching. It never shows that a board constructed after removal is back to normal. I'll add `new PersonalBoard { ID = 9 }.ID` after the removal. With patches cleared, the constructor makes no Lua table, the initializer writes 9 into the board itself, and the getter returns 9. If the `.ctor`, `set_ID` and `get_ID` patches were still in place, the same expression would give 109, because the initializer's 9 would go to the table's `id` and the getter adds 100. This mirrors the existing 7 and 107 case.

Finally, the header comment should say that clearing now holds even when an assertion fails, and how.

@@ -1,7 +1,8 @@
 /*
  * Drives Lua against the game types through LuaEnv: enum casts through the registered wrap, and
  * xlua.hotfix patches set, called and removed. Patches live in static fields, so each test clears
- * its own with nil before it ends.
+ * its own with nil before it ends, and a PatchScope clears them again when the test leaves, so a
+ * failed assertion cannot leave a patch behind for the tests that run after it.
  */
 using System;
 using BELROREN;
@@ -10,6 +11,29 @@
 
 public class LuaTests
 {
+    // Clears the named patches of one type with nil when disposed. Tests declare it with using
+    // before they set patches, so a failed assertion partway through still leaves the static
+    // patch fields empty.
+    private sealed class PatchScope : IDisposable
+    {
+        private readonly LuaEnv env;
+        private readonly string type;
+        private readonly string[] methods;
+
+        public PatchScope(LuaEnv env, string type, params string[] methods)
+        {
+            this.env = env;
+            this.type = type;
+            this.methods = methods;
+        }
+
+        public void Dispose()
+        {
+            foreach (var method in methods)
+                env.DoString("xlua.hotfix('" + type + "', '" + method + "', nil)");
+        }
+    }
+
     [Fact]
     public void LuaReadsAndCastsTheEnum()
     {
@@ -29,6 +53,7 @@
     {
         var env = new LuaEnv();
         var board = new PersonalBoard { ID = 5 };
+        using var patches = new PatchScope(env, "BELROREN.PersonalBoard", ".ctor", "get_ID", "set_ID");
         env.DoString(@"local T = 'BELROREN.PersonalBoard'
 xlua.hotfix(T, '.ctor', function(self) return { id = 0 } end)
 xlua.hotfix(T, 'get_ID', function(t) return t.id + 100 end)
@@ -43,12 +68,16 @@
         // wrote only to Lua.
         Assert.Equal(5, board.ID);
         Assert.Equal(0, patched.ID);
+        // A board built after removal gets no Lua table from the .ctor patch, so it keeps the 9 its
+        // initializer set instead of reading 109.
+        Assert.Equal(9, new PersonalBoard { ID = 9 }.ID);
     }
 
     [Fact]
     public void XlsActivityInfoTakesPatches()
     {
         var env = new LuaEnv();
+        using var patches = new PatchScope(env, "BELROREN.XlsActivityInfo", "get_datas", "GetExtensionObject");
         env.DoString(@"local T = 'BELROREN.XlsActivityInfo'
 xlua.hotfix(T, 'get_datas', function(t) return nil end)
 xlua.hotfix(T, 'GetExtensionObject', function(t, create) called = create end)");
